ExporterCSV can only export one table per call. Exporting a whole set of tables means either a save dialog for every table or a caller that invents its own paths, because the suggested name, built from group and table name, exists only inside the dialog code.

Please add a public `WriteTablesToCSVFiles(storage, tableUniqueIDs, directory)` that writes each table to its own file in that directory without asking anything. It should use the names the dialog would suggest and never let two tables in one call overwrite each other. It should return the IDs it could not export. Single-table export must behave as it does today.

The present method mixes three jobs. When `fileName` is empty it opens a `SaveFileDialog`, works out a suggested name and asks the user. Then it makes sure the directory exists, and finally it writes the file and returns true. Each step is fine for one table. The trouble is that the middle of the dialog branch holds the only naming rule for exported files, and nobody can get at it without showing a dialog.

So a caller with twenty tables has two poor choices. It can leave the path empty and make the user confirm twenty dialogs, or it can pass a path each time and make up its own names. In the second case it has to repeat the group lookup in `MprlStringMap`, the trimming and the replacement of invalid characters. Any drift there gives files with different names from the ones a user gets by exporting the same table by hand.

The naming rule itself is worth keeping exactly. It takes the mapped display string for the group, falls back to the raw group, joins it to the table name with an underscore, trims, appends ".csv" and then replaces every character invalid in a file name or path. I move that into `GetSuggestedFileName`, working on a local string instead of going through `dialog.FileName`. The order of steps stays the same, so the dialog opens with the same suggestion as before.

The second piece to free is the writing. Everything from the directory check down to the closed writer depends only on the table data, the table ID and the path. I give it a method of its own, `WriteTableData`, which returns nothing, because by then there is no outcome left to report except an exception. `WriteTableToCSVFile` calls it and returns true afterwards, so its return value still means what it did. The comment about the `using` block mentions true being returned, which would become false, so I reword it.

The simplest alternative is a loop that calls `WriteTableToCSVFile` with a composed path. I do not like it, because the name depends on the group and table name, which only come out of `GetTableData`. The loop would load every table once to name it and then again inside the single export. Splitting the method lets each table be loaded once, named, and written from the same data.

Another option is to put all tables into one file. The file starts with one fixed signature line and is written for one table ID, so whatever reads these files back probably expects a single table in each. I have not checked a reader, but changing the format for a convenience feature is a bad trade. One file per table leaves the format alone, and each file can be handled like one that was exported by hand.

Name collisions are the real risk in a batch. With a dialog the user sees the suggested name and can change it. Here nobody looks, and the writer is opened with the append argument set to false, so a second table with the same name would silently replace the first. I therefore remember the names used in the call and append a number when one is already taken. The comparison ignores case, because the Windows file system normally does too.

Take two tables in the group "Steel", with no mapped display string, named "A/B" and "A:B". Under the present rule both become "Steel_A_B.csv" on Windows, since slash and colon are both replaced by an underscore. A caller copying that rule into a loop today ends up with one file holding the second table. With the new method the first goes to "Steel_A_B.csv" and the second to "Steel_A_B_2.csv".

The numbering has to check its own results as well. If the tables are called "IPE", "IPE" and "IPE_2", the second one takes "Steel_IPE_2.csv", and the third then finds its natural name gone and becomes "Steel_IPE_2_2.csv". Because every candidate goes through the same set before it is accepted, this needs no special case. A table ID passed twice is a different matter: it is the same table, so I drop repeated IDs and write it once.

Uniqueness covers one call only. A file already in the directory from an earlier export is overwritten, just as the single export overwrites an existing path. That makes a repeated export into the same folder refresh the files instead of piling up numbered copies. It also means two separate calls into one folder can replace each other's files, so the method summary says plainly that earlier files are overwritten.

A table that cannot be loaded should not stop the others. `GetTableData` answers false for that, and I collect the ID and carry on. I also treat a table with no rows at all as not exported, whether `Rows` is null or empty. An element kind without a row layout probably ends up that way, and a file with only metadata would look like a successful export. The check sits before the file is opened, so no half-written file remains for such a table.

I return the skipped IDs and not a bool, because with many tables a plain false does not tell the caller which ones to mention. An empty list means every table was written. File system errors are different: a full disk or a denied folder will most likely hit the next table too, so those exceptions pass through as they do for a single export. Files finished before the error stay where they are.

The directory check moves with the writing, so the target folder is created when the first table is actually written, and not at all if every table is skipped. A bare file name still yields an empty directory part and goes to the current directory. In the dialog branch, the declaration of `result` sat in the middle of the naming code, so it now joins the `ShowDialog` call. The cancel checks after it are untouched.

A test should use a storage stub with two bolt tables whose names collapse to the same file name and assert that both files exist, each with its own table ID in the metadata. A third ID without properties should come back in the returned list while the other two are still written. Passing one ID twice should give one file. Finally, a single export to an explicit path should be compared with the batch file for the same table, since the two must match line for line.

@@ -5,7 +5,8 @@
  * reads the table properties, checks the first element to choose a row builder by element kind,
  * and the builders turn each element, either a typed model object or an MprlElementData read by
  * key, into one row of strings with lengths in mm and areas in mm2, formatted with the separators
- * from application settings.
+ * from application settings. WriteTablesToCSVFiles exports several tables in one call, each to its
+ * own file in a given directory, under the name the save dialog would suggest.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,13 @@
 			if (string.IsNullOrEmpty(fileName))
 			{
 				Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
-				// The group is shown by its mapped display string when MprlStringMap has one,
-				// otherwise by the raw group value.
-				if (!MprlStringMap.MprlString.TryGetValue(tblData.Group, out var groupName))
-                {
-                    groupName = tblData.Group;
-                }
-				// For example, group "Steel" and table "IPE" give "Steel_IPE.csv". Trim removes
-				// surrounding blanks before the extension is added.
-				dialog.FileName = (groupName + "_" + tblData.TableName).Trim() + ".csv";
-				bool? result;
-				// Every character that is invalid in a file name or a path is replaced by '_', so
-				// a table name such as "A/B" becomes "A_B" in the suggested name.
-				string invalidChars = new String(System.IO.Path.GetInvalidFileNameChars()) + new string(System.IO.Path.GetInvalidPathChars());
-				foreach (var ch in invalidChars)
-				{
-					dialog.FileName = dialog.FileName.Replace(ch.ToString(), "_");
-				}
+				dialog.FileName = GetSuggestedFileName(tblData);
 
 				dialog.Filter = "CSV file|*.csv";
 
 				// ShowDialog returns a nullable bool. Both null and false are treated as a cancel
 				// and end the export without writing anything.
-				result = dialog.ShowDialog();
+				bool? result = dialog.ShowDialog();
 
 				if (result.HasValue)
 				{
@@ -83,6 +68,47 @@
 
 				fileName = dialog.FileName;
 			}
+
+			WriteTableData(tblData, tableUniqueID, fileName);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes each table to its own file in directory without asking the user. Files are named
+		/// as the save dialog would suggest, with a number appended when two tables of the same
+		/// call would share a name. Files left there by an earlier export are overwritten. Returns
+		/// the IDs of the tables that could not be exported, in the order given, so an empty list
+		/// means that every table was written.
+		/// </summary>
+		public static IList<Guid> WriteTablesToCSVFiles(IStorage storage, IEnumerable<Guid> tableUniqueIDs, string directory)
+		{
+			var skipped = new List<Guid>();
+			// File names on Windows do not differ by case alone.
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var tableUniqueID in tableUniqueIDs.Distinct())
+			{
+				TableData tblData;
+				// A table without any rows is reported as skipped before its file is opened, so
+				// no file with metadata alone is left behind.
+				if (!GetTableData(tableUniqueID, storage, out tblData) || tblData.Rows == null || !tblData.Rows.Any())
+				{
+					skipped.Add(tableUniqueID);
+					continue;
+				}
+
+				var fileName = GetUniqueFileName(GetSuggestedFileName(tblData), usedNames);
+				WriteTableData(tblData, tableUniqueID, System.IO.Path.Combine(directory, fileName));
+			}
+
+			return skipped;
+		}
+
+		/// <summary>
+		/// Writes the loaded table to fileName, creating its directory when needed.
+		/// </summary>
+		static void WriteTableData(TableData tblData, Guid tableUniqueID, string fileName)
+		{
 			// GetDirectoryName yields an empty string for a bare file name. In that case no
 			// directory is created and the file goes to the current directory.
 			var dir = System.IO.Path.GetDirectoryName(fileName);
@@ -91,7 +117,7 @@
                 System.IO.Directory.CreateDirectory(dir);
 
 			// The false argument overwrites any existing file rather than appending to it. The
-			// using block closes the writer before true is returned.
+			// using block closes the writer before the method returns.
 			using (System.IO.TextWriter writer = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.UTF8))
 			{
 				// This fixed first line identifies the file format, followed by one quoted
@@ -130,7 +156,44 @@
 					writer.WriteLine();
 				}
 			}
-			return true;
+		}
+
+		/// <summary>
+		/// Builds the default file name of a table from its group and name.
+		/// </summary>
+		static string GetSuggestedFileName(TableData tblData)
+		{
+			// The group is shown by its mapped display string when MprlStringMap has one,
+			// otherwise by the raw group value.
+			if (!MprlStringMap.MprlString.TryGetValue(tblData.Group, out var groupName))
+			{
+				groupName = tblData.Group;
+			}
+			// For example, group "Steel" and table "IPE" give "Steel_IPE.csv". Trim removes
+			// surrounding blanks before the extension is added.
+			var fileName = (groupName + "_" + tblData.TableName).Trim() + ".csv";
+			// Every character that is invalid in a file name or a path is replaced by '_', so
+			// a table name such as "A/B" becomes "A_B" in the suggested name.
+			string invalidChars = new String(System.IO.Path.GetInvalidFileNameChars()) + new string(System.IO.Path.GetInvalidPathChars());
+			foreach (var ch in invalidChars)
+			{
+				fileName = fileName.Replace(ch.ToString(), "_");
+			}
+			return fileName;
+		}
+
+		/// <summary>
+		/// Returns fileName, or the first numbered variant of it that is not in usedNames yet, and
+		/// records the result there. A second "Steel_IPE.csv" becomes "Steel_IPE_2.csv".
+		/// </summary>
+		static string GetUniqueFileName(string fileName, ISet<string> usedNames)
+		{
+			var uniqueName = fileName;
+			for (var number = 2; !usedNames.Add(uniqueName); number++)
+			{
+				uniqueName = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)}_{number}.csv";
+			}
+			return uniqueName;
 		}
 
 		/// <summary>
